A medical examination bundle can pass validation and still be unusable. A new bundle starts without a Condition, and validation does not insist on Condition or on Type, so such a bundle can be saved and then silently skipped during selection. Negative values of ExaminationCount and ExpirationDate also get through. When Type 1 meets BundleType 1, the error tells the user to pick "специальность", which is not a BundleType value.

New bundles should start as "непрерывно". Validation should demand both fields and reject negative values, while zero stays allowed. The conflict message should name a real option.

The bundle has three choice fields that steer how it is selected: Type, Condition and BundleType. Initialize gives RouteRequired, BundleType and Type a starting code, but its own summary says that Condition gets no default. GetRequiredAttributes then adds a single path, sichBundleType, when the context is a ValidationContext. So unless the base list already contains Condition, nothing sets it at creation and nothing asks for it at validation.

That matters because the consumers compare Condition with concrete codes. The sports examination list skips every bundle whose Condition differs from 0, and the examination event form copies ExpirationDate only when Condition is 0. A bundle with no Condition probably holds null there, so it fails both comparisons without any message. The user sees a saved bundle that never turns up.

Type has a default, so a fresh bundle is fine, but a user or an import can probably clear it. The only rule in InternalValidate is type == _Type._1 && bundleType == _BundleType._1. With an empty Type the first comparison is false, so the rule stays quiet, and a bundle without a Type passes it exactly as a valid one does. Making Type required closes that gap without touching the rule.

For Condition I want both a default and a requirement. A default alone helps new bundles, but the field could still be emptied later or arrive empty on a copy of an older bundle. A requirement alone would make every new bundle fail until the user fills in a field that has an obvious ordinary value. Code 0, "непрерывно", is the value the selection code already treats as the normal case, so Initialize should assign _Condition._0.

I considered letting the readers treat an empty Condition as 0 instead. That would spread the same interpretation over several forms and the server, and the stored bundle would stay ambiguous. It is better for the entity to refuse the ambiguous state. There is also a separate code for "not defined", ConditionConst.Not_defined, so anyone who means that has an explicit value to choose and does not need an empty field.

The new required paths belong in the same branch as sichBundleType, under the ValidationContext test. Other contexts may use the required list for purposes such as deciding what to fetch, and they should keep getting the base list unchanged. I am relying on the base validation to turn required paths into errors, which is probably how BundleType already works. That should be confirmed once with an empty Type.

The numeric fields have a different hole. ExaminationCount and ExpirationDate are IntField values, and their min=1 remark appears to be about the attribute being present rather than about its size, since RouteRequired carries the same remark. InternalValidate never looks at either of them. Unless the base has a range check, which I doubt, an ExaminationCount of -2 is accepted, and so is an ExpirationDate of -30.

I reject only values below zero. A negative number of examinations or a negative validity period has no sensible reading. Zero is less clear: existing bundles may use it to mean no limit or nothing to count, and I have no basis for declaring that wrong. Priority stays out as well, because a negative number can still be a usable sort position.

The two numeric checks have the same shape, so one private helper, CheckNotNegative, takes the error collection, the field, its path and the text. It reads field.Value and compares it with zero. If the value is nullable, an empty field makes that comparison false, so the helper adds nothing and leaves the missing value to the required-attribute check. Each error is keyed to its own field, so the form can point at the right control.

The conflict message is wrong in its own right. It ends with "Выберите тип специальность.", yet BundleType has only two declared codes, 0 "без привязки" and 1 "по профилю". A user who follows the advice looks for an option that does not exist. The condition that triggers the message is correct, and the error is rightly keyed to BundleType, so only the wording needs to change. It should say which pair clashes and recommend "без привязки", the one other code.

Take a bundle straight after creation, with the other mandatory fields filled in. Today it has Type 0, BundleType 0 and no Condition, passes the rule, and is then skipped wherever Condition must equal 0. With the new default it has Condition 0 as well, so it satisfies the new requirement and the sports list keeps it. If the user then clears Condition, validation has a required path to report instead of letting the bundle through.

Now take a bundle with Type 1, BundleType 1 and ExaminationCount -2. Today InternalValidate adds one entry, on BundleType, with the misleading advice, and says nothing about the count. Afterwards it adds two: the BundleType entry with the corrected text and an ExaminationCount entry. With ExaminationCount 0 only the conflict remains, and with Type 2 and BundleType 1 the pair is accepted as before.

There is a cost for existing data. An older bundle stored without Condition or Type will fail the next time it is validated, and somebody has to choose a value. I think that is right, because such a bundle is already being passed over. The dictionary module that copies bundles deserves a check too: if it copies an empty Condition over the new default, the copy will be refused until the field is filled.

Tests should pin down that a new bundle has Condition 0, and that the required list contains Type, Condition and BundleType for a ValidationContext but only the base paths for a null context. They should cover -1, 0 and 1 for both numeric fields, and check that each error sits on its own path. One more case should confirm that Type 1 with BundleType 1 still yields an error on BundleType, and that its text mentions "без привязки". The comments that describe the missing default and the single extra path become false, so they have to be rewritten along with the behaviour.

@@ -173,6 +173,7 @@
 
         /// <summary>
         /// Поле "{ExaminationCount}". Дополнительная информация доступна через свойство Description
+        /// Отрицательное значение не проходит проверку в InternalValidate, ноль допустим
         /// Описание: min=1
         /// Свойство имеет тип IntField
         /// Основа: PriteTra.Common.Fields.IntField
@@ -208,6 +209,7 @@
 
         /// <summary>
         /// Поле "{ExpirationDate}". Дополнительная информация доступна через свойство Description
+        /// Отрицательное значение не проходит проверку в InternalValidate, ноль допустим
         /// Описание: min=1
         /// Свойство имеет тип IntField
         /// Основа: PriteTra.Common.Fields.IntField
@@ -340,13 +342,18 @@
 
         /// <summary>
         /// Sets the defaults of a new bundle. The resulting pair, Type 0 with BundleType 0, never
-        /// trips the rule in InternalValidate. Condition gets no default here.
+        /// trips the combination rule in InternalValidate. Together with Condition 0 the defaults
+        /// fill every choice field that GetRequiredAttributes asks for during validation.
         /// </summary>
         protected override void Initialize()
         {
-            // The base runs first, so the three values below are the last ones written during
+            // The base runs first, so the four values below are the last ones written during
             // initialization.
             base.Initialize();
+
+            // Selection code compares Condition with concrete codes, so a bundle without one would
+            // be skipped silently. Code 0 is the ordinary, unconditional case.
+            this.Condition.Value = _Condition._0; // непрерывно
 
             // _RouteRequired has three codes, 0, 1 and 2. This class picks 1 and checks the field
             // nowhere afterwards.
@@ -360,28 +367,37 @@
         }
 
         /// <summary>
-        /// BundleType becomes a required path only when the context is a ValidationContext. Every
-        /// other context gets the base list unchanged.
+        /// Type, Condition and BundleType become required paths only when the context is a
+        /// ValidationContext. Every other context gets the base list unchanged.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
             PathsCollection actualPaths = base.GetRequiredAttributes(context);
             // "as" yields null both for a null context and for contexts of any other type. Neither
-            // case throws; both skip the extra path.
+            // case throws; both skip the extra paths.
             var vContext = context as ValidationContext;
             if (vContext != null)
             {
                 // Added to the collection the base returned, so the caller sees the base paths
-                // plus BundleType.
+                // plus the three choice fields that steer the selection of a bundle.
+
+                // An empty Type would slip past the combination rule in InternalValidate.
+                actualPaths.Add(BUNDLE_MEDICAL_EXAMINATION.sichType);
+                // An empty Condition matches none of the codes the selection code looks for. A
+                // bundle that is meant to have no condition has a code of its own,
+                // ConditionConst.Not_defined.
+                actualPaths.Add(BUNDLE_MEDICAL_EXAMINATION.sichCondition);
                 actualPaths.Add(BUNDLE_MEDICAL_EXAMINATION.sichBundleType);
             }
             return actualPaths;
         }
 
         /// <summary>
-        /// Rule: Type 1 ("вынужденный") cannot be combined with BundleType 1 ("по профилю"). Every
-        /// other pair passes this check, for example Type 2 with BundleType 1 or Type 1 with
-        /// BundleType 0.
+        /// Combination rule: Type 1 ("вынужденный") cannot be combined with BundleType 1 ("по
+        /// профилю"). Every other pair passes this check, for example Type 2 with BundleType 1 or
+        /// Type 1 with BundleType 0.
+        /// Value rule: ExaminationCount and ExpirationDate cannot be negative. Zero passes.
+        /// Empty fields are not reported here, they are the business of GetRequiredAttributes.
         /// </summary>
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
         {
@@ -398,10 +414,58 @@
             // rather than to Type. Assigning through the indexer adds this entry to the collection
             // the base returned.
             if (type == _Type._1 && bundleType == _BundleType._1)
-                validationErrors[this, BUNDLE_MEDICAL_EXAMINATION.sichBundleType] = "Указанный способ подбора не подходит для данного типа связки мед.осмотра. Выберите тип специальность.";
+                validationErrors[this, BUNDLE_MEDICAL_EXAMINATION.sichBundleType] = TypeConflictMessage;
+
+            // The value checks do not depend on the pair above, so one pass reports every problem
+            // of the bundle. Each error is keyed to the field that holds the wrong number.
+            CheckNotNegative(
+                validationErrors,
+                this.ExaminationCount,
+                BUNDLE_MEDICAL_EXAMINATION.siaExaminationCount,
+                NegativeExaminationCountMessage);
+            CheckNotNegative(
+                validationErrors,
+                this.ExpirationDate,
+                BUNDLE_MEDICAL_EXAMINATION.siaExpirationDate,
+                NegativeExpirationDateMessage);
             
             return validationErrors;
 
+        }
+
+
+        /// <summary>
+        /// Error text for Type 1 with BundleType 1. It recommends BundleType 0, the only other code
+        /// declared in _BundleType.
+        /// </summary>
+        private const string TypeConflictMessage = "Способ подбора \"по профилю\" не подходит для типа связки мед.осмотра \"вынужденный\". Выберите способ подбора \"без привязки\".";
+
+        /// <summary>
+        /// Error text for an ExaminationCount below zero.
+        /// </summary>
+        private const string NegativeExaminationCountMessage = "Количество осмотров не может быть отрицательным.";
+
+        /// <summary>
+        /// Error text for an ExpirationDate below zero.
+        /// </summary>
+        private const string NegativeExpirationDateMessage = "Срок действия не может быть отрицательным.";
+
+        /// <summary>
+        /// Adds an error when the field holds a number below zero. Zero is accepted, because stored
+        /// bundles may use it on purpose.
+        /// </summary>
+        /// <param name="validationErrors">Коллекция, в которую добавляется ошибка</param>
+        /// <param name="field">Проверяемое поле</param>
+        /// <param name="fieldPath">Путь к полю, к которому привязывается ошибка</param>
+        /// <param name="message">Текст ошибки</param>
+        private void CheckNotNegative(
+            ValidateErrorsCollection validationErrors,
+            PriteTra.Common.Fields.IntField field,
+            StepString fieldPath,
+            string message)
+        {
+            if (field.Value < 0)
+                validationErrors[this, fieldPath] = message;
         }
 
 
